After the last ZENMEREX drawing window is closed, the ribbon commands built on the shared command base can stay enabled. The close notification is the only signal the commands get at that moment, and it arrives while the closing window still decides which document is active. WPF therefore re-queries too early, gets the old answer, and nothing prompts it to ask again. The buttons should reflect the state after the window is actually gone. Clicking them there can only fail or act on a document that no longer exists.

Every command derived from `BaseCommand` subscribes to a handful of Visio application events in its constructor. Each handler does one thing: it raises `CanExecuteChanged` so WPF calls `CanExecute` again. The default `CanExecute` answers with `Utilities.IsVascoDocument(Globals.Application.ActiveDocument)`, and several derived commands extend that same check.

The weak spot is the close path. The command listens to `BeforeWindowClosed`, and as the name says, Visio raises that event before the window goes away. `OnWindowClosed` raises `CanExecuteChanged` immediately, so WPF asks `CanExecute` while the closing window still counts as the active one. At that moment `ActiveDocument` is still the document being closed.

Take a single ZENMEREX drawing open in one window, and close it. Today `BeforeWindowClosed` fires, `CanExecute` sees the ZENMEREX document as active, and returns true. The window then disappears. Because no other window becomes active, `WindowActivated` probably never fires, and none of the other subscribed events fires either. The ribbon stays enabled with no drawing open. The same stale answer can appear when closing the last ZENMEREX window while a plain drawing stays open, although in that case an activation event probably corrects it afterwards.

What I need is a re-query that happens after the close has finished. Visio has no after-close counterpart for windows on the application object. It does have `VisioIsIdle`, which is raised once Visio has drained its queue, and by then the closed window is gone and `ActiveDocument` reflects the survivor or nothing. I considered posting the re-query through a WPF dispatcher instead. The file has no dispatcher at hand, and an add-in thread is not guaranteed to pump one. `VisioIsIdle` belongs to the same interop library the file already uses, and it is subscribed in exactly the same way as the other events. That makes it the natural choice.

`VisioIsIdle` fires often, so the command should not re-query on every idle tick. That would make WPF hit `ActiveDocument` constantly for every command instance. Instead, `OnWindowClosed` only records that a re-query is pending. The idle handler returns at once when nothing is pending. Otherwise it clears the flag first and then raises `CanExecuteChanged` with the same null sender and empty args as the other handlers.

I am dropping the immediate raise from `OnWindowClosed` rather than keeping it alongside the deferred one. The immediate answer is exactly the wrong one, and asking for it also means touching `ActiveDocument` mid-teardown. For the short moment between the close and the next idle, the buttons keep their previous state, which is what they showed anyway.

Edge cases: several windows closing in a row, as when a document with multiple windows closes, set the same flag and collapse into a single re-query at the next idle. If Visio is shutting down and never goes idle again, the flag stays set on an object that is about to vanish, which does no harm. Explicit calls to `FireCanExecuteChanged` from derived commands, such as the mode-change hook in `PropertiesEdit`, are untouched and still raise synchronously. Derived classes and the plugin commands need no change, because they only override `Execute` and `CanExecute` or call `FireCanExecuteChanged`. The constructor's summary and the note on the handlers both need a sentence about the deferred close, so they stay accurate.

With the new behaviour, closing the only ZENMEREX window sets the pending flag, and nothing is raised yet. At the next idle, `CanExecute` runs with `ActiveDocument` no longer being that document, and the buttons turn disabled. A test should pin three things. First, closing the last ZENMEREX window ends with `CanExecute` false after idle. Second, idle ticks without a preceding close do not raise `CanExecuteChanged`. Third, two closes before one idle raise it exactly once.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Visio's window and selection events make the command report that it may have become (un)able to run.
+        /// A closing window is only reported once Visio is idle again, because BeforeWindowClosed fires while
+        /// the closing window still determines the active document.
         /// </summary>
         protected BaseCommand()
         {
@@ -19,11 +21,17 @@
             Globals.Application.WindowChanged += OnWindowChanged;
             Globals.Application.WindowSelectionChanged += OnWindowChanged;
             Globals.Application.BeforeWindowClosed += OnWindowClosed;
+            Globals.Application.VisioIsIdle += OnVisioIsIdle;
         }
 
         public abstract void Execute(object parameter);
 
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Set when a window is about to close; the re-query waits for the next idle notification.
+        /// </summary>
+        private bool requeryAfterWindowClosed;
 
         /// <summary>
         /// Raising this makes WPF query CanExecute again, for example after the active document has
@@ -46,7 +54,7 @@
 
         /// <summary>
         /// All Visio window handlers only prompt a CanExecute re-query; none of them inspects the
-        /// window.
+        /// window. For a closing window the re-query is postponed until Visio is idle.
         /// </summary>
         private void OnWindowActivated(Microsoft.Office.Interop.Visio.Window w)
         {
@@ -63,8 +71,23 @@
             CanExecuteChanged?.Invoke(null, System.EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The window is still open when this runs, so a re-query now would still see its document as the
+        /// active one. The re-query is postponed until Visio is idle and the window is gone.
+        /// </summary>
         private void OnWindowClosed(Microsoft.Office.Interop.Visio.Window w)
         {
+            requeryAfterWindowClosed = true;
+        }
+
+        private void OnVisioIsIdle(Microsoft.Office.Interop.Visio.Application app)
+        {
+            if (!requeryAfterWindowClosed)
+            {
+                return;
+            }
+
+            requeryAfterWindowClosed = false;
             CanExecuteChanged?.Invoke(null, System.EventArgs.Empty);
         }
     }
